The account tests check what the server saved when a request succeeds, but hardly ever check that a refused or failed request saved nothing. A rejected login, a duplicate job number, the refusal to delete the creator, a delete or password change that never reached the server, an edit of a job number deleted elsewhere, and a wrong phone in forgot-password are judged only by the toast, the page or the in-memory list. A server that half-applies such a request, or opens a session on a refused login, would pass. Each of these paths should also prove that the stored rows are unchanged.

The class drives the account flows through view-model commands and reads rows back from the server's store with `app.Server.Store.Scalar` and `Rows`. Those reads almost all follow a success: the registered 1001 row, the session GUID after a good login, the new 1003 row, the changed remark and limits, and the new password. On the failure paths the tests stop at what the client shows. A toast text is awaited, `Assert.IsType` confirms the page stayed, and at most `manage.JobNums` is checked.

That leaves real gaps. The comment "a delete the server never got keeps the row" sits above an `app.Unreachable` block. The only check that follows is `Assert.Contains(item, manage.JobNums)`, and that looks at the client's list, not the row. The same holds for the unreachable change of the own password. The page is asserted to stay, but nothing shows that `pass_word` for 1001 is still "pw123456". In the login-errors loop each refused login is judged by its toast, `IsBusy` and the page. A server that wrote a fresh `session_guid` on a wrong password, the exact case where it matters most, would go unnoticed. The refused edit after another device deleted 1002 checks the list's remark, but not that the server left 1002 gone. The forgot-password test never checks that a reset touches only the chosen job number, or that the old password stops working.

The fix I want is one small reader of the stored state plus a "nothing changed" assertion after every refused or failed step. I am adding a private helper `JobRows(user)` next to `SmsCode`. It runs `Rows` over `job_number` for the user, ordered by `job_number`. It takes `job_number, pass_word, remark, limits, status, expire_time, session_guid` and joins each row with " | " into one string. The helper returns a `string[]`, so a snapshot taken before a step can be compared with `Assert.Equal` after it, and `rows[0]` or `rows.Take(2)` can pick single job numbers. Every column name already appears in the queries of this class. `string.Join` turns a null remark or session into an empty field rather than failing, so rows that were never logged in compare cleanly.

I considered per-test Scalar checks of one column, as the file does today. Those miss the column nobody thought of. A refused login that bumps `status` or writes a session is invisible to a `pass_word` check. A whole-row snapshot catches any write, and it reads the same way in every test. I build the SQL by concatenating the user name, because `Rows` is only ever called here with a plain SQL string. The names are fixed test literals, so nothing unsafe goes into the query.

The registration test gains three checks. After the wrong-code toast there is no `users` row and no job number for "zhaoliu" yet, so `Rows(...)` is empty and `JobRows` is empty. The refused step must not leave a half account behind. After the 1001 row is read back, I snapshot it. After the "工号已到期" refusal the snapshot must still match, because a login turned away as expired must not write a `session_guid` into the new row.

The login-errors test gains an expired case as well as the row check. I give the account a third job number, 1003, expiring yesterday, and add ("sunli", "1003", "pw123456", "工号已到期") to the cases. That toast is the one the file already expects for a non-live job number. `CreateAccount` is probably a params method over the tuples, since it is called with one and with two. I rename the test to name the expired job number too. A snapshot is taken before the loop, and each case ends with `Assert.Equal(before, JobRows("sunli"))`. Take the wrong-password case. Today it passes as long as the toast reads "用户名和密码不正确". Under the new lines it also fails if the 1001 row's `session_guid` went from empty to a GUID.

A new test covers the session of a live job number against a second device. The first device signs in, and its `Global.GlobalGuid` and rows are kept. A second device starts on the login page and tries a wrong password. That gives the toast, the page stays and the rows are unchanged. The same login under `app.Unreachable` must end on the "Connection refused" alert with no "Page: MainPage" line, and the stored GUID must still be the first device's. This follows the alert the other unreachable commands in this class show, and it probably applies to login the same way. Last, the right password against a live server reaches MainPage with a new GUID that the row now holds. This pins the rule that only a successful login replaces a session.

In the management test I snapshot after the first save of 1003. The duplicate save must leave the three rows as they were. The first save's remark and password must survive, not be overwritten by the second request. After the edit of 1003, `rows.Take(2)` proves that 1001 and 1002 were untouched. After the creator refusal, the table still lists 1001, 1002 and 1003, and I re-snapshot there. After the unreachable delete, the rows must equal that snapshot, which makes the existing comment true of the server and not just of the list. At the end, the remaining rows must equal the first two entries of the snapshot taken again after the creator refusal. The successful delete removed 1003 and nothing else.

The edit test takes a snapshot right after the `delete` of 1002. After the refused "夜班" save, the rows must still equal it. That means the server neither re-created 1002 nor touched 1001. The password test does the same after its own deletion of 1002. It then reuses that snapshot after the wrong original password, which is caught before any change, and after the unreachable change. At that point 1001's stored password is still "pw123456", not the "pw888888" that the form holds.

In forgot-password I snapshot right after `CreateAccount`. After the wrong-phone refusal the account's `tel` is still "13900000007" and the rows are unchanged. After "工号密码重置成功", row 1001 must equal its original line and 1002's `pass_word` must be "pw999999". Then, before the existing login with the new password, the old "pw123456" on 1002 must be refused with "用户名和密码不正确". The page stays, and the rows equal the post-reset snapshot. The login-errors test already shows that further logins run after a failed one even though `IsBusy` stays true. So the final login with "pw999999" still works as before and still ends on MainPage with grade "0".

There are edge cases in the comparisons. Snapshots for a refused step are taken after the last intended write before it, such as the deletion done by "another device", so the only thing compared is the effect of the refused step. Ordering by `job_number` keeps `rows[0]` as 1001 in every account. I put the unreachable checks outside the `Unreachable` callbacks. The store is read directly and does not depend on the app's connection, and the page assertion that already sits there follows the same pattern.

No existing assertion is loosened or removed. The header comment now says the tests also verify that refused or failed requests left the rows as they were. None of the shared `AppFixture` state changes. The new test uses its own user, phone number and device names, so it does not collide with the other accounts.

@@ -2,7 +2,8 @@
  * Exercises the account flows end to end against the test server held by the shared AppFixture.
  * Each test seeds users and job numbers in the server's store, starts the app under its own device
  * name, runs view-model commands through app.OnMain and checks the output lines after an app.Mark.
- * It then reads rows back from the store to see what the server saved. The classes in the xUnit
+ * It then reads rows back from the store to see what the server saved, and after a refused or
+ * failed request that the rows are still as they were. The classes in the xUnit
  * collection "App" share one fixture and do not run in parallel, yet the static Global state
  * carries from one test to the next, so a test that sets a flag resets it itself.
  */
@@ -38,6 +39,14 @@
         string SmsCode(string tel) =>
             File.ReadAllLines(app.Server.SmsOutboxPath).Last(l => l.StartsWith(tel + " ", StringComparison.Ordinal)).Split(' ')[1];
 
+        /// <summary>
+        /// Every job_number row of the user in job-number order, one string per row, so a test can
+        /// check that a refused or failed request left what the server saved as it was.
+        /// </summary>
+        string[] JobRows(string user) =>
+            app.Server.Store.Rows("select job_number, pass_word, remark, limits, status, expire_time, session_guid from job_number where user_name='" + user + "' order by job_number")
+                .Select(r => string.Join(" | ", r)).ToArray();
+
         [Fact]
         public void Register_with_the_SMS_code_creates_the_account_whose_1001_is_not_live_yet()
         {
@@ -73,6 +82,9 @@
             app.WaitFor("Toast: 验证码不正确或已过期", mark);
             Assert.Equal("zhaoliu", reg.UserName);
             Assert.False(reg.IsSecondShow);
+            // The refused step writes nothing: no users row and no job number for the name yet.
+            Assert.Empty(app.Server.Store.Rows("select tel from users where user_name='zhaoliu'"));
+            Assert.Empty(JobRows("zhaoliu"));
 
             mark = app.Mark();
             app.OnMain(() =>
@@ -98,6 +110,8 @@
             // The pass_word, limits and status of the new 1001; the login below shows it is still
             // refused.
             Assert.Equal(new[] { "abc+123&", "1", "1" }, job);
+            // Kept to show that the refused login below writes no session into the new row.
+            var registered = JobRows("zhaoliu");
 
             // back twice: to step one, then off the page
             app.OnMain(() => reg.BackPrevCommand.Execute(null));
@@ -115,6 +129,7 @@
             // login page stays.
             app.WaitFor("Toast: 工号已到期", mark);
             Assert.IsType<LoginPage>(app.CurrentPage);
+            Assert.Equal(registered, JobRows("zhaoliu"));
         }
 
         [Fact]
@@ -144,13 +159,16 @@
         }
 
         [Fact]
-        public void Login_errors_name_the_unknown_user_the_wrong_password_and_the_disabled_job_number()
-        {
-            // 1001 is live; 1002 gets status '0' below, so its login is the disabled case.
-            app.CreateAccount("sunli", "pw123456", "13900000003", ("1001", "1", DateTime.Now.AddDays(30)), ("1002", "0", DateTime.Now.AddDays(30)));
+        public void Login_errors_name_the_unknown_user_the_wrong_password_the_disabled_and_the_expired_job_number()
+        {
+            // 1001 is live; 1002 gets status '0' below, so its login is the disabled case; 1003
+            // expired yesterday.
+            app.CreateAccount("sunli", "pw123456", "13900000003", ("1001", "1", DateTime.Now.AddDays(30)), ("1002", "0", DateTime.Now.AddDays(30)), ("1003", "0", DateTime.Now.AddDays(-1)));
             app.Server.Store.Exec("update job_number set status='0' where user_name='sunli' and job_number='1002'");
             app.Start("login-errors");
             var login = (LoginViewModel)app.CurrentPage.BindingContext;
+            // None of the refused logins may write to the rows: no session, no changed status.
+            var before = JobRows("sunli");
 
             // Each case is a user, a job number, a password and the toast the login must show.
             foreach (var (user, job, password, toast) in new[]
@@ -158,6 +176,7 @@
                 ("nobody", "1001", "pw123456", "用户名不存在"),
                 ("sunli", "1001", "wrong999", "用户名和密码不正确"),
                 ("sunli", "1002", "pw123456", "工号不存在或已停用"),
+                ("sunli", "1003", "pw123456", "工号已到期"),
             })
             {
                 // A fresh mark per case keeps the previous case's toast from matching.
@@ -174,7 +193,57 @@
                 // After a failed login IsBusy is still true and the login page stays.
                 Assert.True(login.IsBusy);
                 Assert.IsType<LoginPage>(app.CurrentPage);
+                // The refusal left every stored row of the account as it was.
+                Assert.Equal(before, JobRows("sunli"));
             }
+        }
+
+        [Fact]
+        public void A_refused_or_unreachable_login_keeps_the_session_of_the_job_number()
+        {
+            app.CreateAccount("hejun", "pw123456", "13900000009", ("1001", "1", DateTime.Now.AddDays(30)));
+            // The first device holds the live session; its GUID is what the row must keep.
+            app.SignIn("session-first", "hejun", "1001", "pw123456");
+            var firstGuid = Global.GlobalGuid;
+            var rows = JobRows("hejun");
+
+            // A second device with no saved login starts on the login page.
+            app.Start("session-second");
+            var login = (LoginViewModel)app.CurrentPage.BindingContext;
+            var mark = app.Mark();
+            app.OnMain(() =>
+            {
+                login.UserName = "hejun";
+                login.JobNum = "1001";
+                login.PassWord = "wrong999";
+                login.LoginCommand.Execute(null);
+            });
+            Assert.Equal("Toast: 用户名和密码不正确", app.WaitFor("Toast: ", mark));
+            Assert.IsType<LoginPage>(app.CurrentPage);
+            Assert.Equal(rows, JobRows("hejun"));
+
+            // a login the server never got opens no session either
+            app.Unreachable(() =>
+            {
+                var at = app.Mark();
+                app.OnMain(() =>
+                {
+                    login.PassWord = "pw123456";
+                    login.LoginCommand.Execute(null);
+                });
+                app.WaitFor("Alert: 提示 | Connection refused", at);
+                Assert.DoesNotContain("Page: MainPage", app.Lines(at));
+            });
+            Assert.IsType<LoginPage>(app.CurrentPage);
+            Assert.Equal(rows, JobRows("hejun"));
+            Assert.Equal(firstGuid, app.Server.Store.Scalar("select session_guid from job_number where user_name='hejun' and job_number='1001'"));
+
+            // Only a successful login replaces the first device's session.
+            mark = app.Mark();
+            app.OnMain(() => login.LoginCommand.Execute(null));
+            app.WaitFor("Page: MainPage", mark);
+            Assert.NotEqual(firstGuid, Global.GlobalGuid);
+            Assert.Equal(Global.GlobalGuid, app.Server.Store.Scalar("select session_guid from job_number where user_name='hejun' and job_number='1001'"));
         }
 
         [Fact]
@@ -269,6 +338,8 @@
             // after the edit and the delete.
             var item = manage.JobNums.Last();
             Assert.Equal(("1003", "客服小王", "管理工号"), (item.JobNum, item.Remark, item.LimitName));
+            // The three stored rows after the first save; the refused requests below keep them.
+            var rows = JobRows("wangfang");
             mark = app.Mark();
             app.OnMain(() =>
             {
@@ -280,6 +351,8 @@
             app.WaitFor("Alert: 提示 | 此工号已经存在", mark);
             // The duplicate leaves three entries: 1001, 1002 and 1003.
             Assert.Equal(3, manage.JobNums.Count);
+            // The table keeps the 1003 row as the first save wrote it.
+            Assert.Equal(rows, JobRows("wangfang"));
             // Leaves the new-job-number page for the management list.
             app.OnMain(() => Shell.Current.Navigation.PopAsync());
 
@@ -304,12 +377,17 @@
             // The list item itself carries the new remark and role name, with no reload of the
             // list.
             Assert.Equal(("夜班客服", "普通工号"), (item.Remark, item.LimitName));
+            // The edit touched 1003 only; 1001 and 1002 are stored as before.
+            Assert.Equal(rows.Take(2), JobRows("wangfang").Take(2));
 
             // the creator 1001 is refused by the client; 1003 is deleted after the confirmation
             mark = app.Mark();
             // JobNums[0] is 1001, the creator, and the refusal comes from the client.
             app.OnMain(() => manage.JobNumDelCommand.Execute(manage.JobNums[0]));
             app.WaitFor("Toast: 不能删除创建者1001", mark);
+            // The refusal never reached the server: all three rows are still stored.
+            Assert.Equal(new[] { "1001", "1002", "1003" }, app.Server.Store.Rows("select job_number from job_number where user_name='wangfang' order by job_number").Select(r => r[0]));
+            rows = JobRows("wangfang");
             // a delete the server never got keeps the row
             app.Unreachable(() =>
             {
@@ -320,6 +398,8 @@
             });
             // The item is still listed after the failed delete.
             Assert.Contains(item, manage.JobNums);
+            // and its row is still on the server, unchanged
+            Assert.Equal(rows, JobRows("wangfang"));
             mark = app.Mark();
             app.OnMain(() => manage.JobNumDelCommand.Execute(item));
             // The confirmation is accepted by Platform's default AlertAnswer, so the delete then
@@ -329,6 +409,8 @@
             Assert.Equal(new[] { "1001", "1002" }, manage.JobNums.Select(j => j.JobNum));
             // The list and the table both end with 1001 and 1002 only.
             Assert.Equal(new[] { "1001", "1002" }, app.Server.Store.Rows("select job_number from job_number where user_name='wangfang' order by job_number").Select(r => r[0]));
+            // The delete removed 1003 and left the other two rows as they were.
+            Assert.Equal(rows.Take(2), JobRows("wangfang"));
         }
 
         /// <summary>
@@ -391,6 +473,8 @@
 
             // another device deleted 1002: the server refuses the edit, the page stays and the row keeps its values
             app.Server.Store.Exec("delete from job_number where user_name='zhaolei' and job_number='1002'");
+            // What is stored once 1002 is gone; the refused edit must not change it.
+            var rows = JobRows("zhaolei");
             edit = Edit();
             mark = app.Mark();
             app.OnMain(() =>
@@ -403,6 +487,8 @@
             Assert.IsType<JobNumEditPage>(app.CurrentPage);
             // The list keeps the last saved remark, not the refused "夜班".
             Assert.Equal("组长", manage.JobNums[1].Remark);
+            // The server made no new 1002 and left 1001 as it was.
+            Assert.Equal(rows, JobRows("zhaolei"));
         }
 
         [Fact]
@@ -428,6 +514,8 @@
 
             // another device deleted 1002: the change fails and says so, the page stays
             app.Server.Store.Exec("delete from job_number where user_name='lina' and job_number='1002'");
+            // Only 1001 is left, with pw123456; none of the failed changes below may alter it.
+            var rows = JobRows("lina");
             mark = app.Mark();
             app.OnMain(() => manage.ChangePassWordCommand.Execute(manage.JobNums[1]));
             app.WaitFor("Page: ChangeJobNumPWPage", mark);
@@ -441,6 +529,8 @@
             });
             // The failure toast is the first toast after the mark, and the page stays open.
             Assert.Equal("Toast: 密码修改失败", app.WaitFor("Toast: ", mark));
+            // The failed change made no new 1002 and did not touch 1001.
+            Assert.Equal(rows, JobRows("lina"));
             Assert.IsType<ChangeJobNumPWPage>(app.CurrentPage);
             // Two pops: the password page, then the management page, back to My page.
             app.OnMain(() => Shell.Current.Navigation.PopAsync());
@@ -463,6 +553,7 @@
             });
             // A wrong original password is caught before any change, and the page stays.
             app.WaitFor("Toast: 原始密码不正确", mark);
+            Assert.Equal(rows, JobRows("lina"));
             Assert.IsType<ChangePWPage>(app.CurrentPage);
             // a change the server never got is no success
             app.Unreachable(() =>
@@ -478,8 +569,9 @@
                 app.WaitFor("Alert: 提示 | Connection refused", at);
                 Assert.DoesNotContain("Toast: 密码修改成功", app.Lines(at));
             });
-            // The page stays after the failed change.
+            // The page stays after the failed change, and the row still holds pw123456.
             Assert.IsType<ChangePWPage>(app.CurrentPage);
+            Assert.Equal(rows, JobRows("lina"));
             mark = app.Mark();
             app.OnMain(() =>
             {
@@ -499,6 +591,8 @@
         public void Forgot_password_resets_a_job_numbers_password_after_the_SMS_code()
         {
             app.CreateAccount("chenjing", "pw123456", "13900000007", ("1001", "1", DateTime.Now.AddDays(30)), ("1002", "0", DateTime.Now.AddDays(30)));
+            // The rows as created; the refused phone keeps them and the reset changes 1002 only.
+            var rows = JobRows("chenjing");
             app.Start("forgot-pw");
             var login = (LoginViewModel)app.CurrentPage.BindingContext;
             var mark = app.Mark();
@@ -520,6 +614,9 @@
             app.WaitFor("Toast: 手机号与注册时的手机号不一致", mark);
             // The form stays on its first step.
             Assert.True(forgot.IsFirstShow);
+            // The refused phone changes nothing on the server, neither the account's phone nor a row.
+            Assert.Equal("13900000007", app.Server.Store.Scalar("select tel from users where user_name='chenjing'"));
+            Assert.Equal(rows, JobRows("chenjing"));
             app.OnMain(() =>
             {
                 forgot.Tel = "13900000007";
@@ -543,9 +640,25 @@
                 forgot.ConfirmCommand.Execute(null);
             });
             app.WaitFor("Alert: 提示 | 工号密码重置成功", mark);
+            // Only 1002 has a new password; 1001 is still as the account was made.
+            var reset = JobRows("chenjing");
+            Assert.Equal(rows[0], reset[0]);
+            Assert.Equal("pw999999", app.Server.Store.Scalar("select pass_word from job_number where user_name='chenjing' and job_number='1002'"));
 
             // Pops the forgot-password page so the login page is shown again.
             app.OnMain(() => Application.Current.MainPage.Navigation.PopAsync());
+            // The old password of 1002 no longer logs in, and the refusal writes no session.
+            mark = app.Mark();
+            app.OnMain(() =>
+            {
+                login.UserName = "chenjing";
+                login.JobNum = "1002";
+                login.PassWord = "pw123456";
+                login.LoginCommand.Execute(null);
+            });
+            Assert.Equal("Toast: 用户名和密码不正确", app.WaitFor("Toast: ", mark));
+            Assert.IsType<LoginPage>(app.CurrentPage);
+            Assert.Equal(reset, JobRows("chenjing"));
             app.OnMain(() =>
             {
                 login.UserName = "chenjing";
